Saving contact types inside a caller's transaction costs one server round trip per changed row, so large saves are slow and hold the transaction open longer. Make these saves need far fewer round trips. Saves without a transaction must keep going row by row.

UpdateContactTypes hands the adapter three write commands and then calls DataHelper.UpdateSafely. Nothing at that point asks for batching, so SqlDataAdapter works at its default batch size of one and every added, modified or deleted row becomes its own procedure call. ContactSystem saves through the overload that takes a transaction, so all those waits happen while the transaction is open.

The adapter can already group commands, so I set UpdateBatchSize to 0, its largest possible batch, rather than write my own multi-row command. I do this only when trans is not null. If one command in a batch fails, later ones may already have run; a transaction lets the caller undo them, whereas without one they would stay. For that case I set the size back to 1 explicitly, because the same adapter serves both kinds of call.

Batching brings two conditions. Each write command must have UpdatedRowSource set to None or OutputParameters, since the default is rejected; insert needs OutputParameters so generated ids still reach their rows. This applies without a transaction too, so a procedure that selects a row back would no longer have it copied into the table. That is probably not how these procedures work, but it has to be checked. Also, a batch takes its connection and transaction from the select command when one is set. After an earlier read, that command could point outside the caller's transaction, so I clear it. UpdateSafely should also be checked for a RowUpdated handler, which fires once per batch instead of once per row.

With twelve modified rows and a transaction, the present lines make twelve round trips; the new ones make one if UpdateSafely passes the rows in a single Update call. With the same rows and a null trans, it is twelve before and after. A test should read first, then save several new rows in a transaction, check each TYPE_ID, roll back and confirm nothing remains. Another should pin that an update matching no row still raises a concurrency error.

@@ -4,6 +4,7 @@
  * reused. On reuse, DataAccessHelper cleans its parameters, and every call rebinds it to the
  * current connection and transaction. Reads fill a new ContactTypes table. UpdateContactTypes sets
  * the adapter's three write commands and passes the adapter and table to DataHelper.UpdateSafely.
+ * Under a caller's transaction the changed rows are sent in batches, otherwise one at a time.
  * DeleteContactTypes runs the delete procedure directly on the instance's own connection.
  */
 namespace JALLEVIO.BRARALIX.DataAccess
@@ -176,6 +177,24 @@
 			dataAdapter.InsertCommand = getInsertCommand(connection, trans);
 			dataAdapter.UpdateCommand = getUpdateCommand(connection, trans);
 			dataAdapter.DeleteCommand = getDeleteCommand(connection, trans);
+
+			// Batching rejects commands that may read a returned row. Only the insert has a value
+			// to bring back, the new id, and that is an output parameter.
+			dataAdapter.InsertCommand.UpdatedRowSource = UpdateRowSource.OutputParameters;
+			dataAdapter.UpdateCommand.UpdatedRowSource = UpdateRowSource.None;
+			dataAdapter.DeleteCommand.UpdatedRowSource = UpdateRowSource.None;
+
+			// A batch takes its connection and transaction from the select command if there is one,
+			// and an earlier read leaves one bound to the instance's own connection. Every read
+			// sets the select command again.
+			dataAdapter.SelectCommand = null;
+
+			// Later commands of a batch may run after one has failed, so batch only when the caller
+			// can roll back. 0 means the largest batch the server can handle.
+			if (trans == null)
+				dataAdapter.UpdateBatchSize = 1;
+			else
+				dataAdapter.UpdateBatchSize = 0;
 		
 			DataHelper.UpdateSafely(dataAdapter, contacttypes);
 		}
